The snap point overlay only fits a horizontal slider whose values grow from left to right. It always multiplies snap values by the slider's width and counts from the left edge. On a vertical slider the marks therefore crowd across the narrow side, and on a slider with IsDirectionReversed set they sit at the mirrored end. The overlay should follow the slider's Orientation and IsDirectionReversed, so that ticks and the highlighted snap area appear where the thumb actually snaps. It should also update when either setting changes at runtime. Ordinary horizontal sliders must look as they do now.

OnRender builds one rectangle straight from the slider's RenderSize and hands it to every drawing method. The file header says what happens next: SnapValue and the bounds are multiplied by the slider's width. That is correct for exactly one arrangement, a horizontal track with its minimum on the left. Nothing in that step looks at Orientation or IsDirectionReversed, although OnRender has already established that the adorned element is a Slider and both settings are ordinary Slider properties.

A vertical slider shows the problem best. Take one that is 20 wide and 200 high with a snap point at 0.25. Today its mark is centred at 20 * 0.25 = 5 pixels from the left, and since the ticks go to the top and bottom edges, they end up at the two ends of the track. The place where the thumb snaps is a quarter of the way up from the bottom, around y = 150, and no tick is drawn there. The highlighted area has the same fault: bounds of 0.2 and 0.4 cover x from 4 to 8 instead of a stretch of the track.

The reversed case is less obvious but just as misleading. On a horizontal slider 200 wide with IsDirectionReversed set, the minimum is on the right, so a snap value of 0.25 belongs at x = 150. The present rectangle puts it at x = 50. The overlay then looks plausible while pointing at the wrong place, which is arguably worse than being visibly broken.

One way out is to teach each drawing method about both axes and both directions. I don't want that. The gradient areas, the growing bars and the fixed ticks would each need swapped coordinates, and the two gradients would need a second direction to match. That makes four variants of the same arithmetic, and they could drift apart. The existing methods already describe a consistent picture along a horizontal track, so I would rather keep that picture and place it correctly as a whole.

So OnRender keeps drawing on a horizontal track from low to high values, and a transform pushed onto the DrawingContext carries the result over to the real slider. For a vertical slider I swap width and height first, so that the track's width is the slider's height. Rotating by -90 degrees and translating by the track length sends a point (x, y) to (y, length - x). Low values then land at the bottom, where a vertical slider has its minimum. What was the top edge of the track becomes the left edge, and the bottom edge becomes the right one. The gradient brushes use coordinates relative to the shape they fill, so they turn along with it.

Direction reversal is a mirror about the middle of the track, and it has to come before the rotation, while the track still runs along x. With both settings active, x becomes length - x and then y = x, so low values sit at the top, which is where WPF puts the minimum of a reversed vertical slider. Applying the mirror after the rotation would flip the wrong axis and merely swap the left and right edges.

Running the examples again: the vertical slider gets a track of 200 by 20, the snap value 0.25 gives x = 50 on it, and the transform puts that at y = 150. The bounds 0.2 and 0.4 become 40 and 80 on the track, so at full progress the highlight covers y from 120 to 160. The reversed horizontal slider moves its mark from 50 to 150. A plain horizontal slider gets an identity matrix and the same rectangle as before, so its picture does not change.

Reading the two settings directly from the slider inside OnRender would be shorter, but it would miss runtime changes. Flipping IsDirectionReversed does not alter the slider's size, so nothing would reliably make the adorner redraw. I therefore bind both onto private dependency properties marked AffectsRender, in the same way the foreground is already bound. Their defaults, Horizontal and false, match the Slider's own.

The program creates the adorner with the slider as its only argument, and that keeps working because everything needed is read from that slider. The early returns in OnRender come before the transform is pushed, so the push and the Pop after the last drawing call always balance. One assumption is still worth checking: snap values are probably fractions of the value range counted from the minimum, independent of direction. If SliderService already mirrored them for reversed sliders, the overlay would flip them twice.

A test should render the four combinations of orientation and direction with one off-centre snap point, such as 0.25, since 0.5 would hide a missing mirror. It should check that the mark sits at 50 or 150 along a 200 pixel track as appropriate, and that the plain horizontal result is unchanged. Another case should toggle IsDirectionReversed on a slider that is already displayed and check that the marks move without any resize.

@@ -6,7 +6,9 @@
  * animate SnapAnimationProgress between 0 and 1, and each frame re-renders. OnRender draws
  * gradient areas out to the target's bounds and two bars growing toward the middle, both scaled by
  * that progress, then small fixed ticks at the top and bottom for every snap point. SnapValue and
- * the bounds are multiplied by the slider's width, so they are used as fractions of it.
+ * the bounds are multiplied by the slider's length, so they are used as fractions of it. The
+ * drawing is laid out on a horizontal track; a transform then turns and mirrors it to match the
+ * slider's Orientation and IsDirectionReversed, which are bound as well.
  */
 using System;
 using System.Globalization;
@@ -194,6 +196,30 @@
             get => (Brush)GetValue(TargetForegroundProperty);
             set => SetValue(TargetForegroundProperty, value);
         }
+
+
+
+        /// <summary>
+        /// Bound to the slider's Orientation; decides along which axis the snap points are laid out.
+        /// </summary>
+        private static readonly DependencyProperty SliderOrientationProperty =
+            DependencyProperty.Register("SliderOrientation",
+                typeof(Orientation),
+                typeof(SnapPointAdorner),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private Orientation SliderOrientation => (Orientation)GetValue(SliderOrientationProperty);
+
+        /// <summary>
+        /// Bound to the slider's IsDirectionReversed; decides at which end the low values are.
+        /// </summary>
+        private static readonly DependencyProperty SliderIsDirectionReversedProperty =
+            DependencyProperty.Register("SliderIsDirectionReversed",
+                typeof(bool),
+                typeof(SnapPointAdorner),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private bool SliderIsDirectionReversed => (bool)GetValue(SliderIsDirectionReversedProperty);
         #endregion ##### DEPENDENCY PROPERTIES #####
 
         //Brushes for the Gradients
@@ -248,6 +274,12 @@
             // Setting this binding feeds TargetForegroundProperty, whose callback rebuilds the
             // brushes.
             this.SetBinding(TargetForegroundProperty, foregroundBinding);
+
+            // follow the layout of the slider, so the marks stay on its track
+            Binding orientationBinding = new Binding { Source = this.AdornedElement, Path = new PropertyPath(nameof(Slider.Orientation)) };
+            this.SetBinding(SliderOrientationProperty, orientationBinding);
+            Binding directionBinding = new Binding { Source = this.AdornedElement, Path = new PropertyPath(nameof(Slider.IsDirectionReversed)) };
+            this.SetBinding(SliderIsDirectionReversedProperty, directionBinding);
 
             // get the current Snap Value
             Binding currentValueBinding = new Binding
@@ -364,9 +396,15 @@
             // With no snap points, nothing is drawn at all, including the animated target.
             if (snapPoints is null or { Count: 0 }) return; // do not show otherwise
 
-            // All positions are relative to the slider's rendered size, with the origin at its
-            // top-left.
-            Rect adornedElementRect = new Rect(this.AdornedElement.RenderSize);
+            // All positions are relative to a horizontal track with its low values on the left. For
+            // a vertical slider, the width of that track is the slider's height.
+            Size trackSize = this.AdornedElement.RenderSize;
+            if (this.SliderOrientation == Orientation.Vertical)
+                trackSize = new Size(trackSize.Height, trackSize.Width);
+            Rect adornedElementRect = new Rect(trackSize);
+
+            // Carries everything drawn below from the track over to the actual slider.
+            drawingContext.PushTransform(this.CreateTrackTransform(adornedElementRect));
 
             // invisible pen
             Pen invisiblePen = new Pen(Brushes.Transparent, 0);
@@ -393,6 +431,29 @@
 
             // draw static, unanimated Snap-Ticks on Top
             this.DrawSnapTicks(drawingContext, snapPoints, adornedElementRect, invisiblePen);
+
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Maps the horizontal track onto the slider; identity for a plain horizontal slider.
+        /// </summary>
+        private Transform CreateTrackTransform(Rect trackRect)
+        {
+            Matrix matrix = Matrix.Identity;
+
+            // Mirror first, while the track still runs along the x-axis.
+            if (this.SliderIsDirectionReversed)
+                matrix.ScaleAt(-1, 1, trackRect.Width / 2, 0);
+
+            // (x, y) becomes (y, width - x), so the low values end up at the bottom.
+            if (this.SliderOrientation == Orientation.Vertical)
+            {
+                matrix.Rotate(-90);
+                matrix.Translate(0, trackRect.Width);
+            }
+
+            return new MatrixTransform(matrix);
         }
 
         /// <summary>
